A single formula that throws ends the whole run. Every formula after it is skipped, including those of parameters that have nothing to do with the faulty one, and the caller learns only about the first problem. Please add an opt-in setting on the runner that lets a run carry on past failing formulas, for measurement and parameter formulas, sync and async alike. Once everything has been attempted, the run must still fail, with an AggregateException that reports every failed formula by id together with its cause. Without the setting, runs must behave exactly as they do today.

Every formula is run from one of four loops: measurement formulas and parameter formulas, each in a sync and an async form. Each loop calls Run or RunAsync on whatever GetOrCreate returns, with nothing around the call. An exception from preparing or running one formula therefore leaves the loop, then the delegate handed to runCommand, and everything that was still to come in that run is dropped.

That is a sensible default for a single parameter, but it is harsh for the parameterless Run and RunAsync. Those go through measurement.Parameters one after another, so a fault in an early parameter decides whether later ones are calculated at all. The order of the parameters then matters for a reason that has nothing to do with the formulas themselves.

Take a measurement with formulas 1 and 2, a first parameter with formulas 3 and 4, and a second parameter with formula 5, where 3 throws. Today Run() executes 1 and 2, starts 3, and the exception escapes. Formulas 4 and 5 never run. With the new setting on, 1 and 2 run, 3 is recorded, 4 and 5 run, and then the run throws an AggregateException with one inner exception. Its message is "Formula 3 failed." and its own InnerException is what formula 3 threw.

If 1 and 4 both throw, the difference is larger. Today only the failure of 1 surfaces, and the problem in 4 stays hidden until 1 is repaired. With the setting on, all five formulas are attempted and the AggregateException holds two entries, for 1 and then 4, because failures are appended in the order the formulas run.

I want this as an instance property, ContinueAfterFailure, defaulting to false. The neighbouring DebugMode is static, but whether partial results are acceptable is a choice for one measurement, not for the whole process. The owning measurement class builds the runner with new FormulaRunner(this) and works with its ScriptedObjects, so a property also leaves that construction alone. An extra argument on the four entry points would double the overloads for something a caller most likely decides once.

Each entry point reads the property once, inside the delegate, and turns it into a local: a new list of exceptions when it is on, null when it is off. That list is passed down to the loops. Flipping the property halfway through an async run then cannot produce a run that collects some failures and throws on others. Keeping the list local rather than in a field also means a run never sees failures left over from an earlier one, and I need not rely on how runCommand treats overlapping calls.

The catching belongs around a single formula, so the loops call RunFormula or RunFormulaAsync in place of the direct call. A try around a whole loop would be shorter, but it would still lose the rest of that parameter's formulas, which is half of the complaint. GetOrCreate sits inside the try as well, because a script that cannot be prepared is just as much a failed formula as one that breaks while running.

The catch has an exception filter, when (failures != null). With the setting off the filter is false, so the exception passes through untouched, with its type, message and stack trace as they are now. Catching and rethrowing would have come close, but the filter makes it plain that the default path is not handled at all. ThrowIfAnyFailed likewise does nothing when it is given null, so a default run ends just as it did before.

Each recorded failure wraps the thrown exception in an InvalidOperationException that names the formula id. Without that, a caller with several failures would have a pile of script errors and no means of matching them to formulas. The id is the only identity I can rely on here. Naming the parameter too would be nice, but that needs a property of the parameter info I would have to check first, so I leave it out.

Swallowing the failures, or exposing them through a property to be polled, would be worse. A caller that forgot to look would take a partly calculated measurement for a good one. Throwing at the end keeps the rule that a run with a broken formula does not return normally. In the async case the AggregateException is thrown inside the async delegate, so awaiting that task yields the aggregate itself and not just its first entry. I assume runCommand passes exceptions on, as callers must already depend on for today's failures, but that should be confirmed.

There is a real trade-off with measurement formulas. They run first, and parameter formulas may well read what they produce, so continuing after a failed measurement formula can let a parameter be calculated from a stale value. I still treat both kinds alike. The runner has no knowledge of which formulas depend on which, stopping there would bring the original problem back for every parameter, and the exception at the end tells the caller which formula to distrust. That is also why the setting must be opted into.

Not everything is collected. Fetching a formula list, for instance through GetFormulaInfoListAsync, happens outside RunFormula, so an exception there still ends the run immediately, and failures gathered up to that point are not reported alongside it. I accept that: without the list there is no formula to name, and such an error probably concerns access to the measurement and not a script. The existing early return for a null parameter or missing Info stays in place, so nothing is recorded for those.

The sync and async paths are meant to follow the same steps, so both get the same treatment, down to sharing the wrapping and the final throw. Only the small try blocks are duplicated, since one of them has to await. The opening comment of the class gains a sentence on the setting, because a reader starting there would otherwise assume that a run always stops at the first error. System has to be imported for the exception types.

Tests should pin the default first: with formula 3 throwing, 4 and 5 do not run and the very same exception instance comes out. With the setting on, they should check that 4 and 5 do run, that the inner exceptions arrive in running order with the right ids and causes, and that a run with no failures completes without throwing. Each case is worth repeating for the single-parameter and all-parameter entry points, in sync and async form. A last one should turn the setting on, let a run fail, repair the cause and run again, to show that no old failure is carried over.

@@ -4,8 +4,10 @@
  * its work in runCommand. It runs the measurement-level formulas first, then the formulas of one
  * parameter or of every parameter in turn. Interpreters are cached by formula id, so each script
  * is loaded once and its interpreter is reused on later runs. The sync and async paths follow the
- * same steps.
+ * same steps. A run stops at the first formula that throws, unless ContinueAfterFailure is set; then
+ * every formula is attempted and the failures are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,13 +44,15 @@
         {
             runCommand.Execute(() =>
             {
+                var failures = ContinueAfterFailure ? new List<Exception>() : null;
                 // Measurement formulas run before parameter formulas. The Any check skips the
                 // measurement pass when the list is empty.
                 if (measurement.Info.FormulaInfoList.Any())
                 {
-                    RunMeasurementFormulas();
-                }
-                RunParameterFormulas(parameter);
+                    RunMeasurementFormulas(failures);
+                }
+                RunParameterFormulas(parameter, failures);
+                ThrowIfAnyFailed(failures);
             });
         }
 
@@ -56,11 +60,13 @@
         {
             return runCommand.ExecuteAsync(async () =>
             {
+                var failures = ContinueAfterFailure ? new List<Exception>() : null;
                 if ((await measurement.Info.GetFormulaInfoListAsync()).Any())
                 {
-                    await RunMeasurementFormulasAsync();
-                }
-                await RunParameterFormulasAsync(parameter);
+                    await RunMeasurementFormulasAsync(failures);
+                }
+                await RunParameterFormulasAsync(parameter, failures);
+                ThrowIfAnyFailed(failures);
             });
         }
 
@@ -68,16 +74,18 @@
         {
             runCommand.Execute(() =>
             {
+                var failures = ContinueAfterFailure ? new List<Exception>() : null;
                 if (measurement.Info.FormulaInfoList.Any())
                 {
-                    RunMeasurementFormulas();
+                    RunMeasurementFormulas(failures);
                 }
                 // Parameters are processed one after another, in the order measurement.Parameters
                 // yields them.
                 foreach (var parameter in measurement.Parameters)
                 {
-                    RunParameterFormulas(parameter);
-                }
+                    RunParameterFormulas(parameter, failures);
+                }
+                ThrowIfAnyFailed(failures);
             });
         }
 
@@ -85,34 +93,36 @@
         {
             return runCommand.ExecuteAsync(async () =>
             {
+                var failures = ContinueAfterFailure ? new List<Exception>() : null;
                 if ((await measurement.Info.GetFormulaInfoListAsync()).Any())
                 {
-                    await RunMeasurementFormulasAsync();
+                    await RunMeasurementFormulasAsync(failures);
                 }
                 foreach (var parameter in measurement.Parameters)
                 {
-                    await RunParameterFormulasAsync(parameter);
-                }
-            });
-        }
-
-        private void RunMeasurementFormulas()
+                    await RunParameterFormulasAsync(parameter, failures);
+                }
+                ThrowIfAnyFailed(failures);
+            });
+        }
+
+        private void RunMeasurementFormulas(List<Exception> failures)
         {
             foreach (var formulaInfo in measurement.Info.FormulaInfoList)
             {
-                GetOrCreate(formulaInfo).Run();
-            }
-        }
-
-        private async Task RunMeasurementFormulasAsync()
+                RunFormula(formulaInfo, failures);
+            }
+        }
+
+        private async Task RunMeasurementFormulasAsync(List<Exception> failures)
         {
             foreach (var formulaInfo in await measurement.Info.GetFormulaInfoListAsync())
             {
-                await GetOrCreate(formulaInfo).RunAsync();
-            }
-        }
-
-        private void RunParameterFormulas(MeasurementParameter parameter)
+                await RunFormulaAsync(formulaInfo, failures);
+            }
+        }
+
+        private void RunParameterFormulas(MeasurementParameter parameter, List<Exception> failures)
         {
             // A null parameter, or one without Info, is skipped without error, so Run(null) still
             // runs the measurement formulas.
@@ -122,11 +132,11 @@
             }
             foreach (var info in parameter.Info.FormulaInfoList)
             {
-                GetOrCreate(info).Run();
-            }
-        }
-
-        private async Task RunParameterFormulasAsync(MeasurementParameter parameter)
+                RunFormula(info, failures);
+            }
+        }
+
+        private async Task RunParameterFormulasAsync(MeasurementParameter parameter, List<Exception> failures)
         {
             if (parameter?.Info == null)
             {
@@ -134,7 +144,48 @@
             }
             foreach (var info in await parameter.Info.GetFormulaInfoListAsync())
             {
-                await GetOrCreate(info).RunAsync();
+                await RunFormulaAsync(info, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one formula. If failures is null, an exception passes through and ends the run;
+        /// otherwise it is added to failures and the caller goes on with the next formula.
+        /// </summary>
+        private void RunFormula(IFormulaInfo formulaInfo, List<Exception> failures)
+        {
+            try
+            {
+                GetOrCreate(formulaInfo).Run();
+            }
+            catch (Exception exception) when (failures != null)
+            {
+                failures.Add(CreateFailure(formulaInfo, exception));
+            }
+        }
+
+        private async Task RunFormulaAsync(IFormulaInfo formulaInfo, List<Exception> failures)
+        {
+            try
+            {
+                await GetOrCreate(formulaInfo).RunAsync();
+            }
+            catch (Exception exception) when (failures != null)
+            {
+                failures.Add(CreateFailure(formulaInfo, exception));
+            }
+        }
+
+        private static Exception CreateFailure(IFormulaInfo formulaInfo, Exception cause)
+        {
+            return new InvalidOperationException($"Formula {formulaInfo.Id} failed.", cause);
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException("One or more formulas failed.", failures);
             }
         }
 
@@ -153,5 +204,13 @@
         }
 
         public static bool DebugMode { get; set; }
+
+        /// <summary>
+        /// When false, the default, the first formula that throws ends the run with its own
+        /// exception. When true, the remaining formulas still run, and the run then throws an
+        /// AggregateException with one entry per failed formula, in the order they ran. The value
+        /// is read once as a run begins, so a change does not affect a run already under way.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
     }
 }
